PolicyFactory quietly builds broken policies from bad input. GetSystemAndPowerPolicy accepts a null or blank process name and produces the priority value ":high". It also accepts a name that already contains ':', so the knob value can no longer be split cleanly into process and priority. GetStoragePolicy treats any value other than -1 and 0 as "Enabled", so a stray -2 turns a feature on. The policy only misbehaves later, when it is applied. These mistakes should fail where the policy is built, with messages that name the bad argument and the knob involved.

Today GetSystemAndPowerPolicy builds the process-priority knob value by concatenating processName with ":high". The doc comment says so openly: a null name yields ":high", because string concatenation treats null as empty. Nothing ever asks whether that is a sensible knob value. A policy with an empty process name cannot raise anyone's priority. It still carries a fresh Guid and looks like any valid Dynamic policy. The mistake only surfaces much later, wherever the value is parsed and applied, and that place is far from the caller who passed the empty name.

A second problem sits on the same line. The value has the form name, colon, priority. A process name that already contains ':' gives "a:b:high", which anything splitting on the colon will misread. The factory owns that format, so the factory should refuse input that breaks it.

GetStoragePolicy has a similar gap. Each argument is documented as tri-state: -1 omits the knob, 0 means "Disabled", anything else means "Enabled". The code checks `!= -1` and then `!= 0`. So -2, or any other negative value, silently becomes "Enabled". That is the opposite of what someone who passed a wrong sentinel probably meant. Take GetStoragePolicy(-2, -1, -1, -1). Today it returns a policy with one entry, Storage.SuperFetch = "Enabled". After the change it throws ArgumentOutOfRangeException with ParamName "superfetch", the actual value -2, and a message naming Storage.SuperFetch and the three legal meanings. Positive values keep their current meaning, so the documented example (1, -1, 0, 7) still gives SuperFetch Enabled, MemoryCompression Disabled and PageCombining Enabled, with no CacheVMEM entry. Four -1 arguments still give an empty Set.

For the process name I reject null, empty and whitespace-only input with an ArgumentException on processName. I also reject any name containing the separator, with a message that quotes the name, the separator and the System.ProcessPriority knob name. GetSystemAndPowerPolicy(null) currently returns a policy whose priority value is ":high". After the change it throws before any Policy object exists. GetSystemAndPowerPolicy("game") still yields "game:high". To keep the check and the value from drifting apart, I add a private const char separator and use it both in the validation and when building the value. string + char + string produces the same "game:high" the old literal did.

I also considered simply trimming or substituting a default name. That would hide the caller's bug rather than surface it. Accepting any negative storage value as "omit" would be gentler, but it widens a documented contract in a way nobody asked for, and it could still mask a wrong sentinel. Throwing at construction matches how argument errors are normally reported in .NET, and it keeps the bad value next to the call site.

The four storage checks go through one small private helper. It takes the value, the parameter name and the knob name. All four arguments are validated before the Policy is built, so the method either returns a full policy or throws without having built anything. The helper only rejects values below -1. The rest of the method keeps its `!= -1` and `!= 0` logic untouched, so the append order the comment describes (SuperFetch, CacheVMEM, MemoryCompression, PageCombining) is unchanged. I use nameof for parameter names. The project already relies on C# 6 features such as ?. in ProfileController, so nameof is available.

Both doc comments have to change. The system-and-power summary currently promises ":high" for null, which becomes false, so that sentence goes and an exception tag describes the new refusal. The storage summary says "any other value sets Enabled", which becomes false for values below -1. It now says any positive value enables the knob and documents the ArgumentOutOfRangeException.

Callers will notice this. Code that passes a null or blank process name, a name with a colon, or a storage value below -1 now gets an exception instead of a policy. ProfileController, as far as I know, only reads the public knob-name constants, and none of those change. The code paths that actually call these factory methods still have to be checked, to confirm they pass real process names and only -1, 0 or positive values. If one of them relies on -2 meaning "Enabled", that is a latent bug this change exposes. GetGraphicsPolicy takes no arguments and stays as it is.

Tests should pin down several things. Null, "" and "   " each throw ArgumentException with ParamName "processName". "a:b" throws, and its message contains 'a:b'. "game" still yields "game:high" together with the Performance EPP entry. For storage, each of the four parameters set to -2 should throw ArgumentOutOfRangeException with the matching ParamName and ActualValue -2. A test should also show that when two arguments are bad, the first in parameter order is the one reported. int.MinValue should throw. Finally, (1, -1, 0, 7) and (-1, -1, -1, -1) should keep producing the same Sets as before.

@@ -28,6 +28,11 @@
         private const string _GraphicsPolicyName = "Graphics Optimizations";
 
         /// <summary>
+        /// Separates the process name from the priority in the process priority knob value.
+        /// </summary>
+        private const char _ProcessPrioritySeparator = ':';
+
+        /// <summary>
         /// Knob names follow a Category.Setting pattern and reach KnobProxy as the knob name
         /// through ProfileController. SnapshotManager repeats several of them as literals, so
         /// renaming one here also needs the matching literal there changed.
@@ -52,11 +57,30 @@
 
         /// <summary>
         /// Raises the given process's priority and sets EPP to Performance. For processName "game"
-        /// the priority knob value becomes "game:high"; a null processName yields ":high" because
-        /// string concatenation treats null as empty.
-        /// </summary>
+        /// the priority knob value becomes "game:high".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// processName is null, empty or whitespace, or contains ':', which separates the process
+        /// name from the priority in the knob value.
+        /// </exception>
         public static Policy GetSystemAndPowerPolicy(String processName)
         {
+            if (String.IsNullOrWhiteSpace(processName))
+            {
+                throw new ArgumentException(
+                    String.Format("A process name is required to build the {0} knob value.",
+                        SystemPolicyProcessPriority),
+                    nameof(processName));
+            }
+
+            if (processName.IndexOf(_ProcessPrioritySeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Process name '{0}' contains '{1}', which separates the process name from the priority in the {2} knob value.",
+                        processName, _ProcessPrioritySeparator, SystemPolicyProcessPriority),
+                    nameof(processName));
+            }
+
             //Construct policy  
             Policy policy = new Policy
             {
@@ -73,7 +97,7 @@
                 new KnobActionSet
                 {
                     Name = SystemPolicyProcessPriority,
-                    Value = processName + ":high"
+                    Value = processName + _ProcessPrioritySeparator + @"high"
                 });
 
             // Turbo mode == Performance EPP.
@@ -127,15 +151,23 @@
 
         /// <summary>
         /// Each argument is tri-state: -1 leaves that knob out of the policy, 0 sets it "Disabled",
-        /// and any other value sets "Enabled". For example, (1, -1, 0, 7) gives SuperFetch Enabled,
+        /// and any positive value sets "Enabled". For example, (1, -1, 0, 7) gives SuperFetch Enabled,
         /// MemoryCompression Disabled and PageCombining Enabled, with no CacheVMEM entry. Four -1
         /// arguments return a policy with an empty Set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is below -1; the exception names the first such argument in parameter order.
+        /// </exception>
         public static Policy GetStoragePolicy(int superfetch,
             int cacheVMEM,
             int memoryCompression,
             int pageCombining)
         {
+            ValidateTriState(superfetch, nameof(superfetch), StoragePolicySuperFetch);
+            ValidateTriState(cacheVMEM, nameof(cacheVMEM), StoragePolicyCacheVMEM);
+            ValidateTriState(memoryCompression, nameof(memoryCompression), StoragePolicyMemoryCompression);
+            ValidateTriState(pageCombining, nameof(pageCombining), StoragePolicyPageCombining);
+
             //Construct policy  
             Policy policy = new Policy
             {
@@ -193,5 +225,20 @@
 
             return policy;
         }
+
+        /// <summary>
+        /// Rejects tri-state storage arguments below -1, which would otherwise be read as "Enabled".
+        /// </summary>
+        private static void ValidateTriState(int value, string paramName, string knobName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    String.Format("{0} must be -1 to leave the {1} knob out of the policy, 0 to disable it, or a positive value to enable it.",
+                        paramName, knobName));
+            }
+        }
     }
 }
